Enemies that take more than one hit give no sign of being hit until the last one. HitTarget only lowers the remaining hit count, so a wounded enemy keeps running, fighting and attacking as if nothing happened. I want a surviving hit to make the enemy flinch. It should stop where it is, play a hit animation and an optional hurt sound, and stay held for a short configurable time. Further hits during that time extend it. Afterwards the enemy carries on: it finishes the move it was making, or goes back to what it was doing. A lethal hit must behave exactly as today.

Today HitTarget subtracts one from healthMax and, only when that reaches zero or below, clears the fight queue and starts Death. In every other case it does nothing visible. With the default healthMax of 1 that never matters. Any level that gives enemies two or more hits gets an enemy that soaks up shots without reacting. The hitZone argument PlayerInputControl passes is not used either. The whole gap sits in the surviving branch of HitTarget, and that is where the flinch has to start.

A flinch has to do three things: halt the enemy, show the hit, and hand control back cleanly. The first is hard because of how the enemy moves. MoveToConnectionPoint starts an iTween move to the next point, sets movePoint, and immediately starts StartAttack. StartAttack then blocks on WaitForSeconds(moveSpeed) before acting at the new point. The run back after a fight works the same way: an iTween move to stayPoint followed by WaitForSeconds(moveSpeed). Suppose a hit halts the tween with the same 0.1 s MoveTo-to-current-position trick that Death and FightTheHuman already use. The fixed wait would still expire on the old schedule, and StartAttack would act at stayPoint, dealing end-point damage or picking the next point, before the enemy has actually got there.

So the waits cannot stay fixed. I replace both of those WaitForSeconds(moveSpeed) calls with a small WaitForArrival coroutine. StartAttack yields on it through StartCoroutine. It loops until Time.time passes a new arriveTime field and no flinch is active. arriveTime is set to Time.time + moveSpeed at the point where each move starts, so without any hit the timing is the same as before. When the flinch ends and the move resumes, arriveTime is recomputed from the remaining distance. One detail matters here. FightTheHuman clears movePoint, but a StartAttack already inside the wait kept waiting out WaitForSeconds before. I keep that behaviour by not making the loop depend on movePoint.

The flinch needs to know whether it interrupted a move this script started. movePoint is not enough: the run back from a fight never sets it, and movePoint stays set until StartAttack clears it after the wait or a fight begins. I add an onMoving flag. It is set where MoveToConnectionPoint starts its move and where the run back starts. It is cleared when WaitForArrival finishes and in FightTheHuman, since a fight halts travel. If a human shows up mid-flinch, onMoving is then false and the flinch does not drag the enemy back onto its route.

The flinch itself is a Stagger coroutine driven by an onStagger flag and a staggerEndTime. HitTarget's surviving branch sets staggerEndTime to now plus hitStunTime and starts Stagger only if one is not already running. A burst of hits therefore lengthens one flinch instead of stacking coroutines that would fight over the animation and the tween. Stagger halts the tween if onMoving is set. It plays animationHitName only when the Animation component has a state by that name, so a model without the clip still pauses but does not break. It plays a random clip from hitSound when that array is not empty, using the same Random.Range pattern as deadSound in Death. It then loops until staggerEndTime or onDeath. A lethal hit during a flinch ends it at once, and Stagger returns without touching the animation or position that Death now owns.

Resuming a move uses the file's existing travel formula from the enemy's current position to stayPoint: |dz| plus |dx| / 2.5, times 1 / movementSpeed. Take a move with dz 4, dx 5 and movementSpeed 2. It takes (4 + 2) * 0.5 = 3 s. Today a hit one second in changes nothing, and the enemy arrives at 3 s. With linear easing the enemy has covered about a third of the way when the flinch halts it. After hitStunTime 0.5 s the remaining dz is about 2.67 and dx about 3.33, which gives (2.67 + 1.33) * 0.5 = 2 s more. StartAttack acts at about 3.5 s, when the enemy is actually there.

Animations are the other conflict. StartAttack, MoveToConnectionPoint and FightTheHuman call animation.Play freely. Any of them could replace the hit clip halfway through the flinch, and nothing would restore the right clip afterwards. I route those calls through a PlayAction helper. It always records the request in currentAnimation and only plays it when no flinch is active. When Stagger ends it plays currentAnimation, or the run clip if it resumed a move. There is one exception: an attack interrupted by the hit is not replayed, and the enemy drops to idle instead. Death keeps calling animation.Play directly, because the death and win clips there must win over any flinch.

currentAnimation starts as null, because before StartAttack first runs nothing has been requested through PlayAction. The enemy may still be travelling to its first point then, probably moved by EnemyInitialize. In that case Stagger takes the run clip if it is playing and idle otherwise. It does not halt that travel, because onMoving is false and the move belongs to whoever started it. I check for null rather than an empty name.

A flinch also has to delay decisions, not only motion. If the enemy is standing at a point, MoveToConnectionPoint or the fight handling could start right after StartAttack's 0.1 s pause, while the enemy is still staggering. I add a wait on onStagger right after that pause. It covers moving on, attacking the first queued human and dropping dead humans from the queue. The conditions that follow still check onDeath, so an enemy killed during the wait does nothing. In the fight-ending branch there is a 1 s idle before the run back, and a hit can land during it. I wait on onStagger there as well, before onFighting is cleared and the run back is set up.

Other designs are possible. Making the hit a full state in StartAttack would mean threading it through every branch of an already tangled coroutine. Pausing the iTween would rely on tween API this script does not use. Halting with the existing MoveTo trick and restarting with the existing formula only uses calls already made here the same way.

Three new public fields carry the settings. animationHitName defaults to "hit" and hitStunTime to 0.5f. hitSound is an empty AudioClip array, set in the constructor. A hitStunTime of 0 or less turns the flinch off. With the default healthMax of 1 every hit is lethal, so existing enemies behave exactly as before unless a level raises their hit count. Lethal hits keep the current path untouched: Clear, then Death. Score, slain count, GlobalStatus counters, end-point damage and waypoint claiming are all left alone.

Several comments go stale with this and need updating. The movePoint and moveSpeed field docs say StartAttack waits out moveSpeed. StartAttack's own note says it waits the move's duration. HitTarget's comment covers only the lethal case. FightTheHuman's halt comment should also mention clearing onMoving. The new fields get summaries in the same style.

A test should pin down several cases. With healthMax 3, one hit mid-move leaves the enemy still for hitStunTime and then brings it to stayPoint before StartAttack acts there. Two hits 0.3 s apart produce one flinch that ends 0.5 s after the second hit. A lethal hit during a flinch goes straight to the death animation with no replay of the run clip. An enemy with hitStunTime 0 behaves exactly as today. A flinch during a fight holds the next attack until it ends and then resumes with idle, not the interrupted attack.

@@ -23,23 +23,47 @@
     public string animationDeathName;
     public string animationWinName;
     /// <summary>
+    /// Clip played when a hit leaves the enemy alive; if the enemy has no clip by this name the
+    /// flinch still holds it, just without an animation.
+    /// </summary>
+    public string animationHitName;
+    /// <summary>
+    /// Seconds a surviving enemy is held in place after a hit; a further hit during that time
+    /// restarts the count, and 0 or less turns the flinch off.
+    /// </summary>
+    public float hitStunTime;
+    /// <summary>
+    /// Optional clips, one picked at random for each hit the enemy survives; may be empty.
+    /// </summary>
+    public UnityEngine.AudioClip[] hitSound;
+    /// <summary>
     /// Speed factor read from EnemyInitialize in Start; each travel time is multiplied by its
     /// reciprocal.
     /// </summary>
     private float movementSpeed;
     /// <summary>
-    /// Duration in seconds of the latest iTween move, reused by StartAttack as the wait before
-    /// acting at the new point.
+    /// Duration in seconds of the latest iTween move, or of the rest of a move resumed after a
+    /// flinch; arriveTime is set from it whenever such a move starts.
     /// </summary>
     private float moveSpeed;
+    /// <summary>
+    /// Time.time at which the enemy's own move reaches stayPoint; StartAttack waits for it, and a
+    /// flinch during the move sets it again when the move resumes.
+    /// </summary>
+    private float arriveTime;
+    /// <summary>
+    /// True while a move started by this script is under way, so a flinch knows to halt it and
+    /// then finish it; cleared on arrival or when a fight halts the move.
+    /// </summary>
+    private bool onMoving;
     /// <summary>
     /// Waypoint this enemy holds; it is handed back to EnemyInitialize's available list when the
     /// enemy moves on, dies or reaches an end point.
     /// </summary>
     private UnityEngine.Transform stayPoint;
     /// <summary>
-    /// Set when a move starts so the next StartAttack first waits out moveSpeed; cleared after that
-    /// wait or when a fight begins.
+    /// Set when a move starts so the next StartAttack first waits until arriveTime, held back by
+    /// any flinch; cleared after that wait or when a fight begins.
     /// </summary>
     private bool movePoint;
     private PlayerStatus playerStatus;
@@ -54,6 +78,21 @@
     /// is removed once that human is dead or can no longer be read.
     /// </summary>
     private UnityScript.Lang.Array onFightObject;
+    /// <summary>
+    /// True while a flinch holds the enemy; StartAttack waits it out before acting, and animation
+    /// requests made meanwhile are kept in currentAnimation.
+    /// </summary>
+    private bool onStagger;
+    /// <summary>
+    /// Time.time at which the current flinch ends; each surviving hit pushes it to now plus
+    /// hitStunTime.
+    /// </summary>
+    private float staggerEndTime;
+    /// <summary>
+    /// Last animation asked for through PlayAction, played again when a flinch ends; null until
+    /// the first request.
+    /// </summary>
+    private string currentAnimation;
     public EnemyAction()
     {
         damagePerHit = 25;
@@ -65,6 +104,9 @@
         animationAttackName = "2h_attack2";
         animationDeathName = "dead2";
         animationWinName = "emote5";
+        animationHitName = "hit";
+        hitStunTime = 0.5f;
+        hitSound = new UnityEngine.AudioClip[0];
         onFightObject = new UnityScript.Lang.Array();
     }
     public virtual void  Start ()
@@ -109,11 +151,11 @@
         EnemyInitialize eInit = ((EnemyInitialize) (UnityEngine.GameObject.Find("Enemy Initialize").GetComponent(typeof(EnemyInitialize))));
         CheckComplete checkComplete = ((CheckComplete) (UnityEngine.GameObject.Find("Check Complete").GetComponent(typeof(CheckComplete))));
         int fightDif = UnityScript.Lang.UnityBuiltins.parseInt((int) stayPoint.parent.transform.gameObject.name[stayPoint.parent.transform.gameObject.name.Length - 1]) - 48;
-        // After a move starts, waits its duration so the enemy arrives before acting at the new
-        // stayPoint.
+        // After a move starts, waits until the enemy arrives before acting at the new stayPoint;
+        // a flinch during the move pushes the arrival back.
         if (movePoint) 
         {
-            yield return new UnityEngine.WaitForSeconds(moveSpeed);
+            yield return StartCoroutine(WaitForArrival());
             movePoint = false;
         }
         WayPointStatus wayPointStatus = ((WayPointStatus) (stayPoint.gameObject.GetComponent(typeof(WayPointStatus))));
@@ -132,11 +174,16 @@
         // each point.
         if (! (pStatus.GetPlayerHealth() <= 0) && ! onDeath && checkComplete.StopAndWait()) 
         {
-            animation.Play(animationIdleName);
+            PlayAction(animationIdleName);
             gameObject.transform.LookAt(UnityEngine.GameObject.Find("Main Camera").transform.position);
             yield return new UnityEngine.WaitForSeconds(1.4f);
         }
         yield return new UnityEngine.WaitForSeconds(0.1f);
+        // A flinching enemy neither moves on nor fights until the flinch is over.
+        while (onStagger) 
+        {
+            yield return null;
+        }
         // After the pause there are three outcomes: an enemy not fighting moves on; a fighting
         // enemy in a level whose FightingScene() is non-zero handles its queue; otherwise,
         // including when the player has no health, nothing further is started here.
@@ -173,12 +220,12 @@
                         // StartAttack, so the attack repeats each round until the human dies.
                         if (! humanAction.GetOnDeath()) 
                         {
-                            animation.Play(animationAttackName);
+                            PlayAction(animationAttackName);
                             movePoint = false;
                             yield return new UnityEngine.WaitForSeconds(1);
                             if (! onDeath) 
                             {
-                                animation.Play(animationIdleName);
+                                PlayAction(animationIdleName);
                                 yield return new UnityEngine.WaitForSeconds(1);
                             }
                             MoveToConnectionPoint();
@@ -201,8 +248,14 @@
                     // runs back to stayPoint before choosing a new point.
                     if (! onDeath) 
                     {
-                        animation.Play(animationIdleName);
+                        PlayAction(animationIdleName);
                         yield return new UnityEngine.WaitForSeconds(1);
+                    }
+                    // A flinch that began during the idle is waited out before the run back
+                    // starts.
+                    while (onStagger) 
+                    {
+                        yield return null;
                     }
                     onFighting = false;
                     if (! onDeath) 
@@ -213,9 +266,11 @@
                         moveSpeed = (UnityEngine.Mathf.Abs(gameObject.transform.position.z - stayPoint.position.z) + UnityEngine.Mathf.Abs(gameObject.transform.position.x - stayPoint.position.x) / 2.5f) * (1 / movementSpeed);
                         iTween.MoveTo(gameObject, iTween.Hash("position", stayPoint.position, "time", moveSpeed, "easetype", "linear"));
                         gameObject.transform.LookAt(new UnityEngine.Vector3(stayPoint.position.x, gameObject.transform.position.y, stayPoint.position.z));
-                        animation.Play(animationRunName);
-                    }
-                    yield return new UnityEngine.WaitForSeconds(moveSpeed);
+                        PlayAction(animationRunName);
+                        onMoving = true;
+                    }
+                    arriveTime = UnityEngine.Time.time + moveSpeed;
+                    yield return StartCoroutine(WaitForArrival());
                     MoveToConnectionPoint();
                 }
             }
@@ -224,19 +279,118 @@
         // ends without starting another step.
         if (! (pStatus.GetPlayerHealth() > 0) && ! onDeath) 
         {
-            animation.Play(animationWinName);
+            PlayAction(animationWinName);
             yield return new UnityEngine.WaitForSeconds(0.1f);
         }
     }
     public virtual void  HitTarget (UnityEngine.GameObject hitZone)
     {
         // Each call removes one hit; at zero or below, the fight queue is emptied before Death
-        // runs.
+        // runs, and above zero the enemy flinches instead.
         healthMax -= 1;
         if (! (healthMax > 0)) 
         {
             onFightObject.Clear();
             StartCoroutine(Death());
+        }
+        else
+        {
+            // A hit the enemy survives starts a flinch, or lengthens the one under way.
+            if (! onDeath && hitStunTime > 0) 
+            {
+                staggerEndTime = UnityEngine.Time.time + hitStunTime;
+                if (! onStagger) 
+                {
+                    StartCoroutine(Stagger());
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Holds a surviving enemy until staggerEndTime: a move of its own under way is halted, the
+    /// hit clip and a hit sound play, and when the time is up the enemy finishes its move to
+    /// stayPoint or returns to the animation it was last asked for. Death ends it at once.
+    /// </summary>
+    private System.Collections.IEnumerator  Stagger ()
+    {
+        onStagger = true;
+        // The same 0.1 s move to the current position used in Death and FightTheHuman halts
+        // travel.
+        if (onMoving) 
+        {
+            iTween.MoveTo(gameObject, iTween.Hash("position", gameObject.transform.position, "time", 0.1f));
+        }
+        if (currentAnimation == null) 
+        {
+            // Nothing has been asked for yet, as while the enemy is still brought to its first
+            // point, so the running or idle clip is kept.
+            if (animation.IsPlaying(animationRunName)) 
+            {
+                currentAnimation = animationRunName;
+            }
+            else
+            {
+                currentAnimation = animationIdleName;
+            }
+        }
+        if (animation[animationHitName] != null) 
+        {
+            animation.Play(animationHitName);
+        }
+        if (hitSound.Length > 0) 
+        {
+            audio.PlayOneShot(hitSound[UnityEngine.Random.Range(0, hitSound.Length)]);
+        }
+        while (UnityEngine.Time.time < staggerEndTime && ! onDeath) 
+        {
+            yield return null;
+        }
+        onStagger = false;
+        if (onDeath) 
+        {
+            yield break;
+        }
+        if (onMoving) 
+        {
+            // The rest of the move uses the usual travel time, measured from where the flinch
+            // left the enemy, and arriveTime moves with it.
+            moveSpeed = (UnityEngine.Mathf.Abs(gameObject.transform.position.z - stayPoint.position.z) + UnityEngine.Mathf.Abs(gameObject.transform.position.x - stayPoint.position.x) / 2.5f) * (1 / movementSpeed);
+            arriveTime = UnityEngine.Time.time + moveSpeed;
+            iTween.MoveTo(gameObject, iTween.Hash("position", stayPoint.position, "time", moveSpeed, "easetype", "linear"));
+            gameObject.transform.LookAt(new UnityEngine.Vector3(stayPoint.position.x, gameObject.transform.position.y, stayPoint.position.z));
+            currentAnimation = animationRunName;
+        }
+        else
+        {
+            if (currentAnimation == animationAttackName) 
+            {
+                // A swing cut short by the hit is not replayed.
+                currentAnimation = animationIdleName;
+            }
+        }
+        animation.Play(currentAnimation);
+    }
+    /// <summary>
+    /// Waits until arriveTime and for any flinch to end, then marks the enemy's own move as over.
+    /// </summary>
+    private System.Collections.IEnumerator  WaitForArrival ()
+    {
+        while (onStagger || UnityEngine.Time.time < arriveTime) 
+        {
+            yield return null;
+        }
+        onMoving = false;
+    }
+    /// <summary>
+    /// Plays an animation unless a flinch is under way, and always records it so the flinch can
+    /// return to it.
+    /// </summary>
+    private void  PlayAction (string animationName)
+    {
+        currentAnimation = animationName;
+        if (! onStagger) 
+        {
+            animation.Play(animationName);
         }
     }
     /// <summary>
@@ -305,7 +459,7 @@
             int fightDif = UnityScript.Lang.UnityBuiltins.parseInt((int) nextPoint.parent.transform.gameObject.name[nextPoint.parent.transform.gameObject.name.Length - 1]) - 48;
             moveSpeed = (UnityEngine.Mathf.Abs(stayPoint.position.z - nextPoint.position.z) + UnityEngine.Mathf.Abs(stayPoint.position.x - nextPoint.position.x) / 2.5f) * (1 / movementSpeed);
             iTween.MoveTo(gameObject, iTween.Hash("position", nextPoint, "time", moveSpeed, "easetype", "linear"));
-            animation.Play(animationRunName);
+            PlayAction(animationRunName);
             gameObject.transform.LookAt(new UnityEngine.Vector3(nextPoint.position.x, gameObject.transform.position.y, nextPoint.position.z));
             // Release and claim happen when the move starts, so other enemies see the target as
             // taken while this one is still on the way.
@@ -313,12 +467,14 @@
             eInit.AddUnavaliableList(nextPoint);
             stayPoint = nextPoint;
             movePoint = true;
+            arriveTime = UnityEngine.Time.time + moveSpeed;
+            onMoving = true;
         }
         else
         {
             if (avaliablePoints.length == 0 && ! onDeath) 
             {
-                animation.Play(animationIdleName);
+                PlayAction(animationIdleName);
             }
         }
         // StartAttack restarts whichever branch ran; with no free point the enemy idles and tries
@@ -342,11 +498,13 @@
         UnityEngine.Transform firstHumanObject = null;
         firstHumanObject = (UnityEngine.Transform) onFightObject[0];
         // A 0.1 s move to the current position halts travel in progress, as in Death; movePoint is
-        // then cleared so the next StartAttack does not wait out the cut-short move.
+        // then cleared so the next StartAttack does not wait out the cut-short move, and onMoving
+        // so a flinch does not resume it.
         iTween.MoveTo(gameObject, iTween.Hash("position", gameObject.transform.position, "time", 0.1f));
         gameObject.transform.LookAt(new UnityEngine.Vector3(firstHumanObject.position.x, gameObject.transform.position.y, firstHumanObject.position.z));
-        animation.Play(animationIdleName);
+        PlayAction(animationIdleName);
         movePoint = false;
+        onMoving = false;
         onFighting = true;
     }
 }
